Buying a factory upgrade while the panel is open gives the player almost no sign that anything happened: the level text and the numbers are simply replaced in place. Since upgrading is the whole purpose of this panel, a rise in level should be visibly celebrated. The level labels should react first, then the current values, then the next values, or the max button once the last level is reached. Opening the panel must stay calm, rapid upgrades must not distort anything, and closing midway must leave every element at its normal size.

The panel already reacts to a level change through the FactoryLv subscription: the int overload of HandlePD calls Refresh and does nothing else. Refresh reads the level and writes the same "LV." text into refUAVLv and refFactoryLv. That keeps the screen correct, but the change is instantaneous. If the player is looking at the button, one digit turning into another is easy to miss, and nothing separates a purchase from a plain redraw.

What is missing is the notion of an upgrade as an event. The int handler treats every notification alike, and Refresh only knows the level it is drawing now, not the one it drew before. So the first need is a small piece of memory: the level currently on screen. I keep it in _shownLv and let Refresh set it right where it reads curLv, so it cannot drift from the labels written just below.

With that, the handler can compare. It takes _shownLv before the redraw, calls Refresh, and looks at _shownLv again. Only a strictly greater level counts as an upgrade. I deliberately do not use the int argument for this. It is probably the new value, but comparing what was drawn with what is now drawn needs no assumption about it, and it also covers a notification that repeats the same level.

The tempting alternative is to start the animation in the upgrade button's click handler. The header comment argues against that: the button only executes a command, and the redraw arrives through the subscription. The command may probably decline, for example when gold is short, and the click handler would then celebrate nothing. Tying the feedback to the observed level means it plays exactly when the level has gone up, whatever raised it.

Opening the panel needs no special flag. The summary on ViewDidOpen says it draws before subscribing, so the first Refresh records the level and does not pass through HandlePD. Even if the level rose while the panel was closed, that first draw takes the new level as the baseline. I extend the summary to say so, because the order of drawing and subscribing now carries a second meaning that someone could break by swapping them.

For the motion itself I use DOTween's punch on scale. Scaling a transform leaves the texts and their anchors alone, so it does not compete with the values Refresh writes. Rolling the numbers from old to new would be showier, but it would need intermediate values of the game's own number type, plus formatting for every frame, and it would delay the moment when the true figure is readable. A swell keeps the correct text on screen from the first frame.

The punch is computed as the element's own local scale times a strength, not as a fixed vector. An element authored at scale 1 swells by 0.25 to 1.25, while one authored at 0.8 swells by 0.2 to 1.0, so both look equally lively. A mirrored element with a negative axis also grows outward instead of shrinking. This only works if the scale read is the resting one, and that makes the handling of overlapping upgrades important.

Rapid tapping is the main hazard. If a second upgrade arrives while the first swell is at 1.2, a new punch would take 1.2 as its starting scale and return there, and the element would creep larger with every tap. So the handler first calls StopUpgradeFeedback, which kills the running sequence with completion, putting each element back at its resting scale. Doing this before Refresh also means the layout work in the redraw never sees a half-swollen element.

Closing has the same risk in another form. ViewWillClose today removes the three handlers, and that is enough while nothing is moving. Once there is a running sequence, the view could be hidden in the middle of a swell or carry on animating after it should be quiet. Calling the same stop method there settles everything, so a reopened panel starts from normal sizes.

The order follows how the panel is read. Level labels start at 0 seconds, the current values at 0.08, and the next values at 0.16, each lasting 0.3 seconds, so the whole thing is over in 0.46 seconds. The max button shares the third step and gets a stronger swell of 0.4, because the next values and that button should never be on screen together: one belongs below the last level and the other to the last level itself.

I do not repeat the rules for what is visible. AddPop skips any object that is not active in the hierarchy, so the redraw remains the only place that decides whether the max button, the next values or the UAV side are showing. Checking IsMaxLv and the unlock flag again in the feedback would create a second copy of those rules that could fall out of step. It relies on Refresh having finished toggling objects before the feedback starts, which is why the call comes after it.

Take the panel open at level 7 and an upgrade to 8. Under the present lines both labels go from "LV.7" to "LV.8" and that is the end of it. Under the new lines the text changes just the same, _shownLv goes from 7 to 8, and the visible labels swell at once, followed by the values. If FactoryLv notifies with 8 again, both comparisons read 8 and only the redraw happens. If the level drops from 8 to 1, the panel redraws silently, since a fall is not an achievement.

A few smaller points. A jump of several levels in one notification plays once, which suits a single announcement. The sequence reference may point at a tween that has already finished and been recycled or killed, so the stop method asks IsActive before killing. A gold change, which according to the header only re-evaluates the button, does not touch the feedback, so income arriving during the swell leaves it running. The header comment gets an extra sentence, since it summarises what a level change does.

A play mode test should open the panel at a level below the maximum and check that no scale moves, then raise FactoryLv by one and check that refFactoryLv grows above its resting scale and returns to it. Two raises within 0.1 seconds must end at the same resting scale, and closing during the swell must leave every element there immediately. One more case should reach the last level and confirm that the max button swells, and another should lower the level and confirm stillness. The feel of the timings has to be judged on a device, which is why they are named constants.

@@ -3,7 +3,9 @@
  * and an upgrade or max button. ViewDidLoad caches the table and the layout tool. Opening the view
  * draws everything and subscribes to level and gold changes. A level change redraws the whole
  * panel, while a gold change only re-evaluates the button. The upgrade button only executes a
- * command, and the redraw happens through the FactoryLv subscription.
+ * command, and the redraw happens through the FactoryLv subscription. When that redraw shows a
+ * higher level than before, a short scale animation runs over the labels, the values and, at the
+ * last level, the max button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,18 @@
     public partial class UIFactory_V : ViewScriptBase
     {
         private const string TAG = "UIFactory_V";
+        // Upgrade feedback: seconds one element swells, and the delay between two steps.
+        private const float POP_DURATION = 0.3f;
+        private const float POP_STEP = 0.08f;
+        // Growth relative to the element's own scale; 0.25 takes a scale of 1 up to 1.25.
+        private const float POP_STRENGTH = 0.25f;
+        private const float POP_STRENGTH_MAX = 0.4f;
         public UILayOutFixTool layOutFixTool;
         private FactoryTable _table;
         private SysBox _sysBox;
+        // Level the panel currently displays, written by Refresh.
+        private int _shownLv;
+        private Sequence _upgradeSeq;
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -39,7 +50,8 @@
         /// <summary>
         /// Draws before subscribing, then calls RefreshBtn again after the click handler is
         /// attached. Refresh already calls RefreshBtn, so the button state is computed twice on
-        /// open.
+        /// open. The first draw also sets the level that later changes are compared with, so opening
+        /// the panel never plays the upgrade feedback.
         /// </summary>
         public override void ViewDidOpen()
         {
@@ -55,15 +67,27 @@
             _sysBox.playerData.FactoryLv.OnValueChanged.Remove(HandlePD);
             _sysBox.playerData.goldCount.OnValueChanged.Remove(HandlePD);
             _refBT_Grade.UIBtn.onClick.Remove(OnUpgradeBtnClick);
+            // Closing in the middle of the feedback must not leave an element enlarged.
+            StopUpgradeFeedback();
         }
 
         /// <summary>
         /// Overload picked for FactoryLv, whose trigger passes an int. A new level changes every
-        /// value on the panel, so the whole panel is redrawn.
+        /// value on the panel, so the whole panel is redrawn. The feedback plays only when the
+        /// displayed level went up; a repeated or lowered level just redraws.
         /// </summary>
         private void HandlePD(int value)
         {
+            // Settle a running feedback first, so the redraw and the next feedback both start from
+            // the normal scales.
+            StopUpgradeFeedback();
+
+            int prevLv = _shownLv;
             Refresh();
+            if (_shownLv > prevLv)
+            {
+                PlayUpgradeFeedback();
+            }
         }
 
         /// <summary>
@@ -90,6 +114,7 @@
         private void Refresh()
         {
             int curLv = _sysBox.playerData.FactoryLv.value;
+            _shownLv = curLv;
             // Both level labels get the same text; for example, level 7 gives "LV.7".
             refUAVLv.text = refFactoryLv.text ="LV." + curLv.ToString();
             bool isMax = _table.IsMaxLv();
@@ -146,5 +171,51 @@
             HugeNum cost = _table.GetCurCost();
             refBT_Grade.SetStateUpgrade(cost);
         }
+
+        /// <summary>
+        /// Swells the level labels, then the current values, then the next values. The max button
+        /// shares the last step, because it is shown only when the next values are hidden.
+        /// Must run after Refresh, which decides what is visible, and after StopUpgradeFeedback.
+        /// </summary>
+        private void PlayUpgradeFeedback()
+        {
+            _upgradeSeq = DOTween.Sequence();
+
+            AddPop(refFactoryLv.gameObject, 0, POP_STRENGTH);
+            AddPop(refUAVLv.gameObject, 0, POP_STRENGTH);
+
+            AddPop(refFC_UpgradeBeforMess.gameObject, 1, POP_STRENGTH);
+            AddPop(refUAV_UpgradeBeforMess.gameObject, 1, POP_STRENGTH);
+
+            AddPop(refFC_UpgradeAfterMess.gameObject, 2, POP_STRENGTH);
+            AddPop(refUAV_UpgradeAfterMess.gameObject, 2, POP_STRENGTH);
+            AddPop(refBT_max.gameObject, 2, POP_STRENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Adds one swell to the running sequence. Hidden objects are skipped, so the rules for max
+        /// level and UAV unlock stay in Refresh and RefreshBtn.
+        /// </summary>
+        private void AddPop(GameObject target, int step, float strength)
+        {
+            if (!target.activeInHierarchy) return;
+
+            // Relative to the current scale, so elements with different scales grow evenly.
+            Vector3 punch = target.transform.localScale * strength;
+            _upgradeSeq.Insert(step * POP_STEP, target.transform.DOPunchScale(punch, POP_DURATION, 1, 0f));
+        }
+
+        /// <summary>
+        /// Ends the feedback at once. Killing with completion puts every element back to the scale
+        /// it had before the swell.
+        /// </summary>
+        private void StopUpgradeFeedback()
+        {
+            if (_upgradeSeq != null && _upgradeSeq.IsActive())
+            {
+                _upgradeSeq.Kill(true);
+            }
+            _upgradeSeq = null;
+        }
     }
 }
